When TessellatePolygonWithQuads finds one existing vertex inside the piece it is about to build, it moves a corner onto that vertex but leaves the rest of the piece as it was. A triangle keeps an outdated second top corner, a quad whose two top corners end up on the same vertex is still handled as a quad, and a moved corner can make the two sides cross unnoticed. After such a move the piece should be consistent: usable triangles accepted, self-crossing quads skipped. Pieces whose corners were not moved must come out as before.

The piece on a chosen edge is described by two top corners, each held twice: as a point (off0, off1) and as an optional existing vertex (merge0, merge1), with bTopEdge saying whether the piece is a triangle. FindVerticesInTriangle then looks for existing vertices in the way. If it finds exactly one in the lower triangle, the present lines set merge0 and off0 to it and nothing else. The upper triangle, tested only for quads, does the same to merge1 and off1.

For a triangle that is half an update. Both top corners are supposed to be one apex, yet off1 stays at the old apex. The crossing tests that follow are meant to cover each new side, so the end side is presumably tested along a segment that is no longer wanted. I believe the construction further down takes a triangle's apex from merge0, which still has to be checked; if so, the side that gets built is not the one that was tested.

Take an edge from (0,0) to (2,0), an apex at (1,2) and a lone vertex at (1,1) with an edge running to (3,2). Today off0 becomes (1,1) and off1 stays (1,2). The stale side from (2,0) to (1,2) meets that existing edge at (1.4,1.2), so a test along it rejects the piece. With off1 following off0, the side runs from (2,0) to (1,1) and only touches that edge at its end. A vertex inside the triangle always has edges leaving it, so this false rejection is probably common rather than exotic.

The quad case fails differently. The rule that both corners on one vertex means a triangle is applied just before the vertex search, so a corner moved by the search escapes it. Suppose off0 is (0.5,2) and merge1 is already a vertex at (1,1), which lies inside the lower triangle. If the search returns it, merge0 and merge1 are the same vertex while bTopEdge remains false, and the code probably goes on to close a top from a vertex to itself. The new lines set bTopEdge at that moment, so the upper test is skipped and the piece continues as a triangle with its apex at (1,1).

There is a third gap. The two new sides are not in the spatial tree yet, so the tests against existing edges cannot see them crossing each other. With off0 at (0.5,3), off1 at (0.8,1) and a lone vertex at (1.2,1.2), the original sides do not cross, but after the move the side from (0,0) to (1.2,1.2) crosses the one from (2,0) to (0.8,1) near (0.91,0.91). Nothing in the lines after the move looks for that. I run SegmentSegmentIntersect on the two sides once the moves are finished, and on a hit I clear the edge's entry in aPolyEdgesToProcess and continue, just as the search does when it finds several vertices.

I considered simply moving the shared-vertex check below both searches. That would come too late: the upper search would already have run on a triangle with two equal corners, and off1 would still be stale in the triangle case. Collapsing a crossing quad to a triangle is another possibility, but it would need a new apex and another vertex search, whereas skipping follows the rule already used here and leaves the edge to whatever handles rejected edges.

I keep the crossing check behind a flag, bCornerMoved, which only the two moves set. Without it, a quad that reached this point by another route could be newly rejected, and that is a separate question. Moving a triangle's apex needs no second search: the new triangle lies within the old one, and the only vertex found there is now its apex. The comment above the shared-vertex check also claims to hold however the state was reached, which is untrue for later moves, so I reword it.

Tests should pin the three situations with polygons shaped like these examples: the triangle is built on the inner vertex, the shared-vertex quad finishes as a triangle without an assertion, and the crossing quad yields no crossing edges. A plain polygon with no vertex inside any piece should give the same faces as before. The coordinates probably need adjusting, since the offsets are derived from dQuadSize and the corner angles.

@@ -672,10 +672,14 @@
           }
           }
 
-          // Both corners on one vertex always means a triangle, however that was reached.
+          // Both corners on one vertex always means a triangle. The vertex search below can move a
+          // corner again, so it applies the same rule after each move.
           if (merge0 != null && merge0 == merge1)
             bTopEdge = true;
 
+          // Set when the vertex search moves a corner, since the sides checked earlier then no
+          // longer apply.
+          bool bCornerMoved = false;
           IwPolyEdge peTri = null;
           // One vertex inside the lower triangle becomes the start corner; more than one means the
           // piece cannot fit, so the edge is skipped.
@@ -686,6 +690,16 @@
             {
               merge0 = peTri.StartVertex;
               off0 = merge0.Point;
+              bCornerMoved = true;
+
+              // A triangle has a single apex, so its end corner follows the start corner. A quad
+              // whose end corner already sits on this vertex becomes a triangle.
+              if (bTopEdge || merge0 == merge1)
+              {
+                merge1 = merge0;
+                off1 = off0;
+                bTopEdge = true;
+              }
             }
             else
             {
@@ -705,6 +719,14 @@
               {
                 merge1 = peTri.StartVertex;
                 off1 = merge1.Point;
+                bCornerMoved = true;
+
+                // The end corner landed on the start corner's vertex, so no top edge is left.
+                if (merge1 == merge0)
+                {
+                  off1 = off0;
+                  bTopEdge = true;
+                }
         }
               else
               {
@@ -712,6 +734,29 @@
                 continue;
         }
       }
+          }
+
+          // A moved corner can push one side of a quad across the other. Neither side is in the
+          // tree yet, so the tests against existing edges below would miss that.
+          if (bCornerMoved && !bTopEdge)
+          {
+            bool bSidesCross = false;
+            IwTArray<IwVector3d> isects = IwVector3d.Bin.RecycleArray();
+            try
+            {
+              IwGeometryUtilities.SegmentSegmentIntersect(ptOn0, off0, ptOn1, off1, 1.0e-6, isects);
+              bSidesCross = isects.Size > 0;
+            }
+            finally
+            {
+              IwVector3d.Bin.RecycleArray(isects);
+            }
+
+            if (bSidesCross)
+            {
+              aPolyEdgesToProcess[pe0.UserIndex1] = false;
+              continue;
+            }
           }
 
           // Any crossing of a new side (or the top of a quad) with an existing edge rejects the
